A connection string setting written with a space after a semicolon, or wrapped over several lines in the config file, produces a broken server connection string because the opening quote lands in the wrong place. Leading whitespace in each segment should be ignored.

GetConstring splits the AccConnection value on semicolons and then cuts each segment at a fixed position: 3 characters for the first, 5 for the second, and so on. It inserts a double quote at that position. The cut is made on the raw segment, so any character before the real prefix shifts the quote. Writing the setting as "aaa1; bbbbb2;..." is a natural way to make it readable. It turns the second segment into " bbbbb2", and Substring(0, 5) gives " bbbb". The piece then reads ` bbbb"b2" ` instead of `bbbbb"2" `. The same thing happens when someone wraps a long value across lines in the .config file, because the line break and indentation sit at the start of the next segment. The server then gets a malformed string, and Connect fails or misreads the keys. Nothing in the code warns about this.

I only want to strip whitespace at the start of each segment, right after the split and before any prefix is taken. That is exactly the part that moves the prefix. Trimming both ends would be simpler to write, but trailing whitespace ends up inside the quotes. It could be part of a real value, most plausibly the password, and dropping it would quietly change what is sent. Leaving trailing whitespace alone keeps every value byte for byte as it is today. Normalising the whole string before splitting would not help, because the whitespace sits between segments, not at the ends.

The join logic, the prefix lengths and the single space between pieces stay as they are. A setting that is already compact gives the same output as before. Empty segments, such as the one a trailing semicolon creates, stay empty. A segment shorter than its prefix after trimming still throws ArgumentOutOfRangeException, as it does now. The method summary should state that leading whitespace is ignored.

A test should pin two things. First, "aaa1;bbbbb2;ccccc3;ddddddddd4;eeeeeeee5;fffff6" still yields aaa"1" bbbbb"2" ccccc"3" ddddddddd"4" eeeeeeee"5" fffff"6". Second, the same setting with a space or a newline after each semicolon yields that identical string, where today it yields shifted quotes.

@@ -151,7 +151,8 @@
         /// The setting has six semicolon-separated segments; each keeps a fixed-length prefix, has
         /// the rest wrapped in double quotes, and is joined to the next with a single space.
         /// Segment positions are fixed as indexes 0 to 5 in order, and anything after the sixth
-        /// segment is ignored.
+        /// segment is ignored. Whitespace at the start of a segment, such as a space after a
+        /// semicolon, is ignored so that it does not shift the prefix.
         /// </summary>
         public static string GetConstring()
         {
@@ -170,6 +171,15 @@
             // below throw IndexOutOfRangeException. A semicolon inside a value would also split
             // it, so values cannot contain one.
             string[] settings = constr.Split(delimiter);
+
+            // Whitespace before a segment, such as a space after a semicolon or a line break when
+            // the value is wrapped in the .config file, would shift every fixed-length prefix, so
+            // it is removed. Whitespace at the end of a segment is kept because it falls inside the
+            // quotes and may belong to the value.
+            for (int i = 0; i < settings.Length; i++)
+            {
+                settings[i] = settings[i].TrimStart();
+            }
 
             string dll = settings[0];
             // Inserts a double quote after the first three characters, closes the quote at the end
